Copying a site reports failures badly and can leave a half-copied destination. Both copy methods throw an `ArgumentNullException` with no parameter name or message. If copying the credentials fails, the destination has already taken the source's ID, URL, farm ID and farm URL but not its credentials. The exception that escapes does not say which sites were involved.

Wanted:
- Null-argument errors name the argument.
- A failed credentials copy is reported as an error that names both sites and keeps the original cause.
- After such a failure, the destination's descriptive fields are unchanged.
- A destination with no credentials still has none.

`CopyTo` writes the four descriptive properties onto the destination first: `ID`, `Url`, `FarmID` and `FarmUrl`. Only then does it call `CopyCredentialsTo`. That method clears the destination's credentials when the source has none. Otherwise it creates a `CredentialsConfiguration` on the destination if the destination lacks one, and calls `this.Credentials.CopyTo(dst.Credentials)`. Both public methods guard against a null destination with `throw new ArgumentNullException();`, which has no parameter name and only the framework's generic message.

The weak spot is the ordering combined with the lack of context on failure. I do not know everything `CredentialsConfiguration.CopyTo` may throw, but it is the only call in this path that does real work. When it throws, the destination already carries the source's ID and URLs while its credentials are stale or half-written. The mapping folder code creates a fresh `OISite` and immediately copies into it. After a failure, a folder could therefore hold a site object that claims the new site identity with the wrong credentials.

The escaping exception is whatever `CredentialsConfiguration.CopyTo` throws. Nothing in it tells the caller which source and destination sites were involved. A second, smaller defect sits in the branch where the destination had no credentials. `CopyCredentialsTo` assigns a new empty `CredentialsConfiguration` to `dst.Credentials` before filling it. A failure during the fill therefore leaves a partially filled object attached where before there was null.

For the ordering, I make `CopyTo` call `CopyCredentialsTo` first and only then assign the four descriptive properties. Those are plain auto-style setters backed by fields, so once the credentials copy has returned, nothing after it can fail. The descriptive fields are written only if the credentials succeeded.

I considered snapshotting the four old values and restoring them in a catch block, which the code's shape also invites. Reordering gets the same guarantee with no restore logic. It also means that, while the credentials copy runs, `dst.ID` still holds the destination's old ID. That is exactly what the error message should report as the destination.

The reorder is not observable on success. The credentials copy touches only `dst.Credentials`, never the descriptive fields. The final state of every property is therefore the same as before. I also rewrite the comment above the calls so it no longer describes the old order. The class header comment says `CopyTo` copies "the descriptive fields and then the credentials", which becomes false, so I mend it as well.

For the null-credentials branch, I build the new `CredentialsConfiguration` in a local, fill it from the source, and assign it to `dst.Credentials` only after `CopyTo` returns. On success the result is identical: the destination ends up with its own new object holding the source's values. On failure, `dst.Credentials` stays null as it was.

For the branch where the destination already has credentials, the existing comment is explicit. That object is overwritten in place so that anything else holding it sees the change, and I keep that. A failure part way through that in-place write cannot be undone here without knowing the internals of `CredentialsConfiguration`. Copying into a scratch object and then copying again would double the work and still leave the second copy able to fail. So I do not pretend to roll it back. The message says honestly that the destination's credentials may be partially overwritten. I record whether the copy is in place before starting, so the message can tell the two cases apart.

Both branches go inside one try block. Any exception from them is rethrown as an `InvalidOperationException` with the original as the inner exception. The message names the source and the destination with their ID, Url and FarmID.

To build those descriptions, I add a small private static helper next to the private `Equals`. It formats a site as "(ID '…', Url '…', FarmID '…')" and substitutes "<null>" for missing values, since a freshly constructed `OISite` has all of them null. Formatting uses `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Catching `Exception` broadly is deliberate. The file has no narrower knowledge of what the credentials copy throws, and the original exception is preserved.

The null-argument guards become `new ArgumentNullException("dst", …)` with a short message for each method. `ParamName` is now "dst", and the message says which destination must not be null. The exception type is unchanged, so any caller catching `ArgumentNullException` behaves the same. The XML docs of both methods gain `exception` tags, in the file's existing Chinese documentation style. They list the null argument and the wrapped failure, and for `CopyTo` they state that the descriptive fields stay unchanged.

Here is a concrete case. The source has ID "S1", Url "http://a" and FarmID "F1" with non-null credentials. The destination has ID "S0", all other fields null, and null credentials. Suppose the source's `CredentialsConfiguration.CopyTo` throws a `NotSupportedException`.

Under the present lines, the destination ends with ID "S1", Url "http://a" and FarmID "F1". It also holds a new, partly filled credentials object, and the caller sees the raw `NotSupportedException`.

Under the new lines, the destination keeps ID "S0", Url null and credentials null. The caller gets an `InvalidOperationException` whose message contains "from site (ID 'S1', Url 'http://a', FarmID 'F1') to site (ID 'S0', Url '<null>', FarmID '<null>')". The `NotSupportedException` is its inner exception. Calling `CopyTo(null)` gives `ParamName` "dst" instead of null.

For the common path, a caller makes `new OISite()`, whose credentials field starts as a fresh object, and copies into it. The in-place branch runs, and on success nothing observable changes. When the source's credentials are null, the early clear-and-return is untouched and runs before the try block.

One deliberate behaviour change for callers is the exception type on a failing credentials copy: they now get `InvalidOperationException` with the cause as its inner exception, rather than the raw exception. This is what the task asks for.

Tests should pin down the following:
- The `ParamName` of both null guards is "dst".
- After a forced credentials failure, a destination's ID, Url, FarmID and FarmUrl are unchanged.
- A destination with null credentials still has null credentials after the failure.
- The wrapped exception carries the original as `InnerException`, and its message names both site IDs.
- On success, every property and the identity of a pre-existing destination credentials object are as before.

@@ -1,10 +1,13 @@
 /*
  * Describes a site by ID, URL, farm ID and farm URL together with its credentials. Equals treats
- * two sites as equal when farm ID, site ID and credentials match. CopyTo copies the descriptive
- * fields and then the credentials, reusing the destination's credentials object where it has one.
+ * two sites as equal when farm ID, site ID and credentials match. CopyTo copies the credentials
+ * first, reusing the destination's credentials object where it has one, and only then the
+ * descriptive fields, so a failed credentials copy leaves the destination's ID, URL and farm
+ * fields untouched. Such a failure is reported as an InvalidOperationException naming both sites.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElriFen.OutlookIntegration.Common.Model
@@ -104,29 +107,39 @@
         /// 将站点的属性拷贝到目标站点
         /// </summary>
         /// <param name="dst">目标站点</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dst"/> 为 null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// 凭据拷贝失败；此时目标站点的 ID、Url、FarmID 和 FarmUrl 保持不变
+        /// </exception>
         public void CopyTo(OISite dst)
         {
             if (dst == null)
             {
-                throw new ArgumentNullException();
-            }
+                throw new ArgumentNullException("dst", "The destination site to copy into must not be null.");
+            }
+            // Credentials are copied first, through CopyCredentialsTo, so the destination keeps its
+            // own object rather than sharing the source's. Only once that has succeeded are the
+            // descriptive fields overwritten, so a failed credentials copy never leaves the
+            // destination claiming this site's ID and URLs while holding other credentials.
+            this.CopyCredentialsTo(dst);
             dst.ID = this.ID;
             dst.Url = this.Url;
             dst.FarmID = this.FarmID;
             dst.FarmUrl = this.FarmUrl;
-            // Credentials are copied through CopyCredentialsTo, so the destination keeps its own
-            // object rather than sharing the source's.
-            this.CopyCredentialsTo(dst);
         }
         /// <summary>
         /// 将站点的凭据拷贝到目标站点的凭据属性
         /// </summary>
         /// <param name="dst">目标站点</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dst"/> 为 null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// 凭据拷贝失败；原始异常保存在 InnerException 中
+        /// </exception>
         public void CopyCredentialsTo(OISite dst)
         {
             if (dst == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("dst", "The destination site to copy credentials into must not be null.");
             }
             // A null source clears the destination's credentials to match.
             if (this.Credentials == null)
@@ -135,14 +148,37 @@
                 return;
             }
 
-            // A destination without credentials gets a new object, which is then filled. An
-            // existing one is overwritten in place, so anything else holding that object sees the
-            // change.
-            if (dst.Credentials == null)
-            {
-                dst.Credentials = new CredentialsConfiguration();
-            }
-            this.Credentials.CopyTo(dst.Credentials);
+            // A destination without credentials gets a new object, which is filled first and only
+            // attached once the copy has succeeded, so a failure leaves the destination's
+            // credentials null as before. An existing one is overwritten in place, so anything else
+            // holding that object sees the change; a failure part way through cannot be undone
+            // there, which the exception message points out.
+            bool inPlace = dst.Credentials != null;
+            try
+            {
+                if (inPlace)
+                {
+                    this.Credentials.CopyTo(dst.Credentials);
+                }
+                else
+                {
+                    CredentialsConfiguration fresh = new CredentialsConfiguration();
+                    this.Credentials.CopyTo(fresh);
+                    dst.Credentials = fresh;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Failed to copy credentials from site {0} to site {1}; {2}",
+                        DescribeSite(this),
+                        DescribeSite(dst),
+                        inPlace
+                            ? "the destination's existing credentials may be partially overwritten."
+                            : "the destination's credentials were left unset."),
+                    ex);
+            }
         }
 
         #region Private
@@ -165,6 +201,20 @@
                 OIUtility.OIEquals(this.ID, site.ID) &&
                 OIUtility.OIEquals(this.Credentials, site.Credentials);
         }
+
+        /// <summary>
+        /// 生成用于异常信息的站点描述
+        /// </summary>
+        /// <param name="site">站点</param>
+        /// <returns>站点描述</returns>
+        private static string DescribeSite(OISite site)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "(ID '{0}', Url '{1}', FarmID '{2}')",
+                site.ID ?? "<null>",
+                site.Url ?? "<null>",
+                site.FarmID ?? "<null>");
+        }
         #endregion
     }
 }
